When two labels are compared, the statistics entry only reports the counts that differ. If one label has 12 objects and the other 10, the user sees that single row and loses the context: how many texts, barcodes, images, data sources and so on each label has. The comparator should offer an opt-in setting so that, whenever the statistics differ at all, both sides list all seven counts, with the differing ones among them. The default must stay as today, showing only the differing rows, and identical statistics must still produce nothing.

The statistics object wraps a native `Document` and reports seven counts: all document objects, variables under the data-sources label, images, barcodes, texts, shapes under the drawings label, and OLE objects. `GetProperties` lists all seven. `GetDifferentProperties` runs seven independent checks in the same order and adds a pair of rows, one per list, only where a count differs. So the comparison view shows a filtered subset, and the two lists stay aligned row for row.

That filtering suits a terse diff, but it removes context. With 12 objects against 10 and 3 texts against 3, both lists get only the Objects row. Someone trying to tell whether the two extra objects are barcodes, texts or shapes has no way to see it from the statistics rows. In this case the seven counts would all have matched except for the object total itself, and the user may well want to see the unchanged counts next to the one that changed. Today there is no way to ask for that.

I want an opt-in boolean property on the class, false by default. When it is false, nothing changes: the seven blocks run exactly as before. When it is true, `GetDifferentProperties` first checks whether any of the seven counts differ. If none do, it leaves both lists empty, as now, because showing a statistics entry for two identical documents would look like a difference where there is none. If at least one differs, both lists get the full set of seven rows. Callers construct the object through the existing constructor and use it as a plain `LabelObject`, so a settable property with a false default keeps every current use compiling and behaving the same.

For the full rows I reuse `GetProperties`. On this instance it already produces the seven rows for `lppaDoc`. For the other side, wrapping `lppaDocToCompare` in a fresh `CSStatisticsLabelObject` and calling `GetProperties` on it gives the same labels, order and `CustomProperty` flags for the other document. Building the rows a third time inside `GetDifferentProperties` would copy the seven label/collection pairings again and invite drift. The new wrapper also creates its own `DocumentPropertiesCategory` parent node, but it is discarded right away, so that costs nothing that matters.

Deciding whether anything differs needs the raw counts, not the rows, because the rows' values are not something I want to compare through `CustomProperty`. I add a small private static helper that returns the seven counts of a document as an array, in the same order as the `GetProperties` rows. The opt-in branch compares the two arrays element by element and stops at the first mismatch. Another option the code suggests is to restructure all seven existing blocks into a loop over that array. That would rewrite working code that the default path depends on, and the default must keep its current results exactly, so I leave those blocks as they are. The new branch returns before reaching them.

The helper assumes each `Count` is an `int`, which is probably the case for these native collections. If one turned out to be another integral type, the array initializer would need a cast, and I still have to check that when building. The helper reads each count once per document. The opt-in path then reads them again through `GetProperties`, which is harmless because the collections do not change during a comparison.

There are two examples. Document A has 12 objects, 3 texts and 2 barcodes. Document B has 10 objects, 3 texts and 2 barcodes, and every other count is equal. With the setting off, both lists hold one row: Objects 12 on this side and Objects 10 on the other, as now. With it on, each list holds seven rows in the order Objects, DataSources, Images, Barcodes, Texts, Drawings, OLEObjects, with 12 against 10 in the first row and equal values in the others, such as Texts 3 against 3. If A and B matched in all seven counts, both modes would return two empty lists.

The edge cases are mostly covered by the existing guard. If either side is not a `Document`, the method returns empty lists before the new branch, so that behaviour does not change. The new branch sits after the guard, so the helper never receives null. Because the branch always returns, the seven blocks never add rows on top of the full lists, and rows cannot appear twice.

Comments need adjusting. The file header says rows are added only where counts differ, which is no longer the whole story, so it gains a sentence about the opt-in mode. The "each count check is independent" comment now describes only the default path and should say so. The `GetProperties` comment should note that its row order must match the helper's array, since the opt-in branch relies on that correspondence to decide whether anything differs.

Tests should fix four things. With the default setting, only differing rows appear, using the 12-against-10 example. With the setting on and one difference, both lists hold seven rows in `GetProperties` order with each document's own values. With the setting on and identical documents, both lists are empty. A non-`Document` native object still gives empty lists in either mode.

@@ -3,8 +3,9 @@
  * document objects, variables (shown under the data-sources label), images, barcodes, texts,
  * shapes (shown as drawings) and OLE objects. GetProperties lists all seven counts.
  * GetDifferentProperties checks them in the same order and adds a row to each list only where the
- * two documents' counts differ, so the two lists stay aligned. The object sits under the
- * document-properties category node.
+ * two documents' counts differ, so the two lists stay aligned. When unchanged counts are included,
+ * any single difference makes both lists carry all seven counts instead, so the differing rows are
+ * shown next to the unchanged ones. The object sits under the document-properties category node.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,13 @@
             }
         }
 
+        /// <summary>
+        /// When true and at least one count differs, GetDifferentProperties returns all seven count
+        /// rows on both sides instead of only the differing ones. Documents with identical counts
+        /// still give empty lists. Defaults to false.
+        /// </summary>
+        public bool IncludeUnchangedCounts { get; set; }
+
         public override PropertyGridList GetProperties()
         {
             PropertyGridList res = new PropertyGridList();
@@ -52,7 +60,7 @@
                 return res;
 
             // Each row pairs a localized label with a count read from the native collections at
-            // call time.
+            // call time. The row order must match the order of GetStatisticCounts.
             res.Add(new CustomProperty(CoreResources.Objects, lppaDoc.DocObjects.Count, true, true));
             res.Add(new CustomProperty(CoreResources.DataSources, lppaDoc.Variables.Count, true, true));
             res.Add(new CustomProperty(CoreResources.Images, lppaDoc.DocObjects.Images.Count, true, true));
@@ -76,8 +84,26 @@
             if (lppaDoc == null || lppaDocToCompare == null)
                 return;
 
-            // Each count check is independent, so several row pairs can be added. For example, 12
-            // objects against 10 with 3 texts against 3 adds only the Objects row to each list.
+            // When unchanged counts are included, a single difference brings back all seven rows on
+            // both sides, in the GetProperties order; identical documents still give empty lists.
+            if (IncludeUnchangedCounts)
+            {
+                int[] counts = GetStatisticCounts(lppaDoc);
+                int[] countsToCompare = GetStatisticCounts(lppaDocToCompare);
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] != countsToCompare[i])
+                    {
+                        thisObjChangedPropList = GetProperties();
+                        objToCompareChangedPropList = new CSStatisticsLabelObject(lppaDocToCompare).GetProperties();
+                        break;
+                    }
+                }
+                return;
+            }
+
+            // Otherwise each count check is independent, so several row pairs can be added. For
+            // example, 12 objects against 10 with 3 texts against 3 adds only the Objects row to each list.
             if (lppaDoc.DocObjects.Count != lppaDocToCompare.DocObjects.Count)
             {
                 // Both rows carry the same label, each with its own document's count.
@@ -125,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the seven statistics counts of a document, in the same order as the rows of
+        /// GetProperties.
+        /// </summary>
+        private static int[] GetStatisticCounts(Document doc)
+        {
+            return new int[]
+            {
+                doc.DocObjects.Count,
+                doc.Variables.Count,
+                doc.DocObjects.Images.Count,
+                doc.DocObjects.Barcodes.Count,
+                doc.DocObjects.Texts.Count,
+                doc.DocObjects.Shapes.Count,
+                doc.DocObjects.OLEObjects.Count
+            };
+        }
+
         public override INode ParentNode
         {
             get { return parentNode; }
